The swordsman test only proves running to the right. Key D is checked for speed and facing. Key A is held just long enough to leave the wall, and nothing is asked about how fast he goes or which way he looks. A fault in leftward movement or in turning around would pass unnoticed.

Run the whole scenario towards the wall from either side. In both directions also check that he stays on his own side of the wall, turns about and runs back at full speed, and is carried on by his jump. Every existing check must stay.

The scenario as it stands is one-sided. The wall is at x 8, the swordsman starts at x 0, Key.D is held for half a second, and the test asks for a velocity of 6 along x and for art that faces Vector3.right within five degrees. That is a good check of running and turning, but it covers one key and one quarter turn.

Key.A does appear, but only as a way out of WallPush. The test holds it until the state reads Default, allows 50 frames for that, and releases it. Nothing looks at the velocity or the art in between. If the leftward key moved him at 2 instead of 6, or left his art staring at the wall, the state would probably still return to Default and every assertion would hold. Turning is one of the four things the test's name promises, so this is a real hole.

I want the same story told from both sides, so a theory with a side of 1 or -1 fits better than a second test. A separate leftward fact would have to repeat all of the prefab wiring, or force me to pull it out into a builder first, and the two copies could drift apart. I pass only the side and derive the two keys from it. Passing the keys as data as well would allow a row whose keys and sign disagree.

For the mirrored run I can move either the wall or the swordsman. Putting the wall at x -8 relies on the ground reaching that far on the negative side, which these lines say nothing about. Lep, on the other hand, is placed at x 20 and z 20 at the same height of 1.02, so there is probably ground under x 16. I therefore keep the wall where it is and start the swordsman 8 units to one side of it: side 1 gives 8 - 8, the present start of x 0, and side -1 gives 8 + 8, which is x 16. The distance to run is equal, so the existing limits of 100 and 50 frames remain fair for both rows.

With side 1 the first leg does what it does today: Key.D, a velocity of 6, art facing positive x. With side -1 it holds Key.A and expects a velocity of -6 and art facing negative x. The comparison of the animator's Velocity with the magnitude of the actor's velocity needs no sign and is left alone. Speed and facing are now asked about more than once, so they go into one small helper that takes the signed velocity. Since an angle does not depend on length, a vector of that velocity along x also serves as the direction he should face.

The way back deserves the same question, because it is the only half turn in the scenario: he goes from facing the wall to facing away from it. Once the state is Default again I keep the key held for another half second and expect the opposite velocity, -6 for side 1 and 6 for side -1, with the art following. I also check that the speed from input has returned from the 2 of WallPush to 6. At the wall itself I add that he is still on the side he came from. Multiplying the distance to the wall by the side makes that one comparison for both rows: an x of 7 gives 1 for side 1, and an x of 9 gives 1 for side -1.

The longer run back has a consequence for the jump. He now leaves the ground with speed, where before the key was released as soon as the state changed. None of the jump's assertions concern horizontal motion, so they stand as they are, and I can use the new situation: I note his x just before the key is released and, after landing, require that he is farther from the wall. With side 1 a takeoff at 4 and a landing at 2 gives 2, and with side -1 a takeoff at 12 and a landing at 14 gives -2 times -1, again 2. I do not pin how far he drifts, because that depends on the air handling and is not what this scenario is about.

Two things still have to be checked when this runs. The ground must reach past wherever the drifting jump ends, on both sides, and the half second must be enough for the half turn to settle within five degrees. The first leg allows the same time for a quarter turn, so I expect it to be enough, but if it is not, that is worth knowing before anyone relaxes the tolerance.

The attack part gains nothing from a direction, so it stays unchanged and simply runs once per side. No present check goes away: the rightward velocity and facing live on in the helper with the same precision and the same five degrees. The one visible difference for someone reading the results is that the test now shows up as two cases carrying their side.

@@ -9,16 +9,23 @@
     /// <summary>The swordsman, the alternate playable character, in a level in Lep's place.</summary>
     public class SwordsmanTests : EngineTest
     {
-        [Fact]
-        public void The_swordsman_runs_turns_jumps_and_attacks_through_his_state_machine_and_dispatcher()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void The_swordsman_runs_turns_jumps_and_attacks_through_his_state_machine_and_dispatcher(float side)
         {
             LepLevel level = LepLevel.Build(new Vector3(20, 1.02f, 20));
             level.Lep.SetActive(false);
-            LepLevel.Box("Wall", new Vector3(8, 1.5f, 0), new Vector3(1, 3, 10));
+            const float wallX = 8f;
+            LepLevel.Box("Wall", new Vector3(wallX, 1.5f, 0), new Vector3(1, 3, 10));
+
+            // Side 1 runs right to the wall, side -1 runs left to it, from as far away.
+            Key toWall = side > 0f ? Key.D : Key.A;
+            Key fromWall = side > 0f ? Key.A : Key.D;
 
             // The swordsman, as his prefab holds him.
             GameObject go = Inactive("Swordsman");
-            go.transform.position = new Vector3(0, 1.02f, 0);
+            go.transform.position = new Vector3(wallX - 8f * side, 1.02f, 0);
             KinematicActor actor = go.AddComponent<KinematicActor>();
             GameObject art = Child("Art", go);
             actor.art = art.transform;
@@ -48,20 +55,27 @@
             Assert.Equal(6f, machine.maxSpeedFromInput);
             Assert.True(actor.IsGrounded);
 
-            // Right: he runs right at his state's speed and turns his art to face it.
-            LepLevel.Key(Key.D, true);
+            // Towards the wall: he runs at his state's speed and turns his art to face it.
+            LepLevel.Key(toWall, true);
             EngineHost.RunSeconds(0.5f);
-            Assert.Equal(6f, actor.velocity.x, 1);
-            Assert.True(Vector3.Angle(art.transform.forward, Vector3.right) < 5f);
+            AssertRuns(actor, art.transform, 6f * side);
             Assert.Equal(actor.velocity.magnitude, animator.GetFloat("Velocity"), 3);
 
-            // Into the wall: he pushes it in the WallPush state, and away from it he is back to Default.
+            // Into the wall: he pushes it in the WallPush state, still on the side he came from,
+            // and away from it he is back to Default.
             Assert.True(LepLevel.RunUntil(() => actor.currentState == "WallPush", 100));
             Assert.Equal(2f, machine.maxSpeedFromInput);
-            LepLevel.Key(Key.D, false);
-            LepLevel.Key(Key.A, true);
+            Assert.True((wallX - go.transform.position.x) * side > 0f);
+            LepLevel.Key(toWall, false);
+            LepLevel.Key(fromWall, true);
             Assert.True(LepLevel.RunUntil(() => actor.currentState == "Default", 50));
-            LepLevel.Key(Key.A, false);
+
+            // Farther away: he has turned about and runs back at the full speed.
+            EngineHost.RunSeconds(0.5f);
+            AssertRuns(actor, art.transform, -6f * side);
+            Assert.Equal(6f, machine.maxSpeedFromInput);
+            float takeoffX = go.transform.position.x;
+            LepLevel.Key(fromWall, false);
 
             // A jump: up, airborne, the jump trigger set; he lands again.
             LepLevel.Press(Key.Space);
@@ -77,6 +91,8 @@
             Assert.True(LepLevel.RunUntil(() => actor.IsGrounded, 100));
             EngineHost.RunFrame();
             Assert.False(animator.GetBool("Airborne"));
+            // The jump carried him on the way he ran, farther from the wall.
+            Assert.True((takeoffX - go.transform.position.x) * side > 0f);
 
             // The attack state tells the level's GameController of the spin, and slows him.
             bool spin = false;
@@ -86,5 +102,12 @@
             Assert.Equal("SpinAttack", actor.currentState);
             Assert.Equal(3f, machine.maxSpeedFromInput);
         }
+
+        /// <summary>He runs along x at the given signed velocity, and his art faces the way he runs.</summary>
+        private static void AssertRuns(KinematicActor actor, Transform art, float velocity)
+        {
+            Assert.Equal(velocity, actor.velocity.x, 1);
+            Assert.True(Vector3.Angle(art.forward, new Vector3(velocity, 0, 0)) < 5f);
+        }
     }
 }
